The offline validation proxy still carries manual clean-up habits that do nothing in C#. There is a finalizer that only nulls a field. There is a try/catch around a plain array assignment in the constructor. Several finally blocks only null locals that go out of scope anyway, including the variable the method has just returned.

These idioms mislead readers. They suggest that resources are released, or that the returned XML is cleared, when neither happens. The finalizer also makes every instance cost the garbage collector more.

Please reduce the class to plain, modern C#. Callers must see exactly the same results, statuses and failure handling as today.

The class stores the `stringServiceInfo` array and exposes five lookups. Two of them, `ReteriveExrate` and `RetrieveCustomerCurrency`, go through a WCF client. The other three, `ReteriveExratesR1V1`, `ReteriveWareHouse` and `ReteriveCustomer`, go through the in-process `ValidationService`. Around those calls sit patterns that look like resource management but manage nothing.

The first is the constructor. It wraps `stringInfo = stringServiceInfo;` in a try/catch that logs through `WriteLog`. Assigning one array reference to a field cannot throw, so that catch is unreachable. Its comment about `stringInfo` still being null when logged describes a case that cannot occur. A plain assignment with the existing explanatory comment says the same thing honestly.

The second is the finalizer `~clsValidation_Offline`. It sets `objValidationServiceClient` to null, and its own comment admits that it does not close the client. Nulling a field of an object the collector has already judged unreachable has no effect. Declaring a finalizer does have a cost, though. Every instance is put on the finalization queue and survives at least one extra collection. Dropping the finalizer changes nothing observable and removes that cost.

The third is the finally blocks. `ReteriveWareHouse` and `ReteriveCustomer` have finally blocks whose only statement is `stringXml = null;`. `ReteriveExratesR1V1` also nulls `objValidationService`, which it declares outside the try for no reason other than letting the finally reach it. The two remote methods end their finally with the same `stringXml = null;`.

In C#, a `return stringXml;` inside a try evaluates the string before the finally runs, so nulling the local afterwards cannot change what the caller gets. Take a service that answers `ReteriveCustomer` with an XML string and status "SUCCESS". Today the method returns that XML and the status, and the finally then nulls a dead local. After the cleanup it returns the same XML and the same status. On an exception both versions log, set the status to "FAILED", fill the output result from `GetOutputResult` and return null. The only difference is that a reader no longer has to work out why the returned value seems to be cleared.

For `ReteriveExratesR1V1` I move the `ValidationService` declaration into the try and initialise it on one line. That matches how `ReteriveWareHouse` and `ReteriveCustomer` already write it inside their try blocks. In those two methods I also fold the separate declaration and assignment into one initialised declaration. All three business-layer lookups then read the same way and have no finally at all.

I leave the rest of the remote finally blocks in place. Swapping the Close/Abort code for a `using` block is the obvious modern-looking alternative, but it would be wrong here. Disposing a WCF client calls `Close`, which throws on a faulted channel and would hide the original exception. The explicit Close on success, Abort in the catch, and state check in the finally form the correct pattern for `ValidationServiceClient`. Only the line that nulls `stringXml` goes. The comment saying that the finally finds the client Closed and does nothing more remains true.

I also keep `objValidationServiceClient` and `objAuthentication` as private fields rather than making them locals. Per-call locals would be tidier. That is a separate concern, though, and `objValidationServiceClient` is still read in the catch and finally of both remote methods. The comment in `ReteriveWareHouse` about not pre-assigning `stringOutputResult` stays accurate, because that method still leaves the array to the service call or to `GetOutputResult`.

Nothing public changes. The constructor signature, the five method names, their parameter order and their out parameters stay as they are. The callers in the main validation class build the object with `stringInfo` and call `ReteriveCustomer`, `ReteriveWareHouse` and `ReteriveExratesR1V1` exactly as before. They compile unchanged and get the same values. The base class `ExceptionManager` probably does not rely on a derived finalizer, but that is worth checking once. If it declares its own, it is unaffected either way.

A test for this cleanup should pin down the behaviour the dead code seemed to threaten. With a stubbed successful lookup, each method must return a non-null XML string equal to what the service produced, along with the service's status and output array. With a lookup that throws, each must return null, set the status to "FAILED" and return the array built by `GetOutputResult`. For the remote methods, a test should also confirm that the client ends in the Closed state on both paths.

@@ -34,27 +34,9 @@
         /// <param name="stringServiceInfo">Service Info</param>
         public clsValidation_Offline(string[] stringServiceInfo)
         {
-            try
-            {
-                // This array is kept for the object's lifetime and passed unchanged to each
-                // service call, log entry and output result.
-                stringInfo = stringServiceInfo;
-            }
-            catch (Exception objExcep)
-            {
-                // If the assignment fails, stringInfo is still null when it is logged.
-                WriteLog(stringInfo, objExcep);
-            }
-
-        }
-
-        /// <summary>
-        /// Destructor of the Class
-        /// </summary>
-        ~clsValidation_Offline()
-        {
-            // Only the client reference is cleared here, and the client is not closed.
-            objValidationServiceClient = null;
+            // This array is kept for the object's lifetime and passed unchanged to each
+            // service call, log entry and output result.
+            stringInfo = stringServiceInfo;
         }
 
         /// <summary>
@@ -106,7 +88,6 @@
                     if (objValidationServiceClient.State != CommunicationState.Closed)
                         objValidationServiceClient.Close();
                 }
-                stringXml = null;
             }
         }
 
@@ -122,12 +103,11 @@
         {
             string stringXml = string.Empty;
             stringOutputResult = new string[3];
-            ValidationService objValidationService;
             try
             {
                 // This lookup runs in process through the business layer, so there is no channel
                 // to close or abort.
-                objValidationService = new ValidationService();
+                ValidationService objValidationService = new ValidationService();
                 // The business-layer method takes the inputs first and the out parameters last,
                 // the reverse of the remote client's order.
                 stringXml = objValidationService.RetrieveExrateR1V1(stringID, stringDate, stringInfo, out stringStatus, out stringOutputResult);
@@ -139,11 +119,6 @@
                 stringStatus = "FAILED";
                 GetOutputResult(stringInfo, objExcep, out stringOutputResult);
                 return null;
-            }
-            finally
-            {
-                objValidationService = null;
-                stringXml = null;
             }
         }
 
@@ -179,7 +154,6 @@
                     if (objValidationServiceClient.State != CommunicationState.Closed)
                         objValidationServiceClient.Close();
                 }
-                stringXml = null;
             }
         }
 
@@ -196,8 +170,7 @@
             string stringXml = string.Empty;
             try
             {
-                ValidationService objValidationService;
-                objValidationService = new ValidationService();
+                ValidationService objValidationService = new ValidationService();
                 // This method does not pre-assign stringOutputResult, so if an exception is thrown
                 // it comes only from GetOutputResult.
                 stringXml = objValidationService.RetrieveWareHouseNames(stringID, stringInfo, out stringStatus,
@@ -211,10 +184,6 @@
                 GetOutputResult(stringInfo, objExcep, out stringOutputResult);
                 return null;
             }
-            finally
-            {
-                stringXml = null;
-            }
         }
 
         #region RetrieveCustomers Method
@@ -233,8 +202,7 @@
             stringOutputResult = new string[3];
             try
             {
-                ValidationService objValidationService;
-                objValidationService = new ValidationService();
+                ValidationService objValidationService = new ValidationService();
                 // Whatever status and output the business layer sets is passed straight back to
                 // the caller without being checked.
                 stringXml = objValidationService.RetrieveCustomers(stringID, stringInfo, out stringStatus,
@@ -248,10 +216,6 @@
                 GetOutputResult(stringInfo, objExcep, out stringOutputResult);
                 return null;
             }
-            finally
-            {
-                stringXml = null;
-            }
         }
         #endregion
     }
